Accounts in the list can only be looked up by name. Each account also carries a type, a kind and a flag saying whether contacts can be added to it, but no lookup takes these into account. When two accounts share a name, the later one is never returned, and code that needs an account it can write to has to walk the list itself. Let internal code ask for accounts by any combination of name, type, kind and ability to add, getting either the first match or all of them. The existing name lookup must keep its results.

The list offers one way to search, Find(string). It walks the accounts in list order, compares each Name with accountName through string.Compare with the ignore-case argument set, and returns the first account that compares equal. Nothing else about the account enters the decision, although an account also holds a type, a kind, a sync value and an add flag.

That makes the name act as a unique key, and nothing I can point to in the lookup guarantees that it is one. Two accounts called the same but of different types are a plausible state, and in that state the second can't be reached through Find at all. The caller gets the first and has no sign that another one exists.

The add flag shows the same gap from the other side. An account exposes CanAdd, so a caller storing a new contact should care about it, yet the list can't be asked for an account with that flag set. The caller has to loop over the list and test the flag, and every such loop has to settle again how names and types are compared.

Take a list with two accounts: first one named "work", of type "Remote", with CanAdd false; then one named "Work", of type "Local", kind AccountKind.Phone, with CanAdd true. Today Find("WORK") compares equal on the first entry and returns it. A caller that wants to store a contact now holds an account that refuses additions, while the suitable one sits right behind it.

I want the conditions to combine freely, because the useful questions are mixtures: this name and this type, or any phone account that accepts additions. Separate methods for each mixture would multiply quickly, and a method with four positional arguments reads badly once most of them are null. A small ContactAccountFilter with Name, Type, Kind and CanAddOnly lets the caller set only what matters and leaves the rest open.

The list then gets two methods that take such a filter. FindFirst returns the first matching account or null, which mirrors what Find already promises. FindMatching returns every match in list order, and an empty list when there is none, so a caller can loop over the result without checking it first. The test for a single account lives in the filter's Matches, so both methods agree on what a match is.

With the same two accounts, a filter with Name "WORK" and CanAddOnly true makes FindFirst pass over the first entry, because its CanAdd is false, and return the second. A filter with only Name "WORK" makes FindMatching return both, "work" before "Work". A filter with only Type "local" finds just the second, since types are compared ignoring case as well.

Unset conditions need care. In the filter, a null Name or Type means that the condition isn't applied, and Kind is nullable for the same reason: its default value is a legitimate kind and can't double as "any". Find treats null differently, because string.Compare considers two nulls equal, so Find(null) returns the first account whose name was never set. I keep that meaning, which is why Find doesn't build a filter internally; doing so would turn Find(null) into "return the first account, whatever its name".

The reverse consequence is that a filter can't ask for accounts with no name. I accept that, since Find(null) still answers that question for the first such account. An empty string is not null, so a filter with Name "" is a real condition and matches only accounts whose name compares equal to the empty string. An account with a null type never matches a filter that sets Type, because null and a non-null string don't compare equal.

I don't want two versions of the case rule drifting apart, so the comparison moves into one helper, SameText, which makes the same string.Compare call with the same ignore-case argument. Find uses it too and its results don't move. I considered an ordinal comparison for types, which look more like identifiers than display names, but one rule for both texts is easier to predict than two, and changing the rule for names would alter what Find returns today.

The naming is deliberate. Calling the new method Find as well would leave a literal null argument on the concrete class ambiguous between a string and a filter. FindFirst avoids that and also says which of several matches comes back. An entirely empty filter matches every account, so FindFirst then returns the first entry and FindMatching returns them all, which is the natural reading of no conditions.

Both methods sit on the concrete ContactAccountList, outside the region that implements IContactAccountList. The contact manager holds its list as the concrete class, so it can use them straight away. Extending the interface would oblige any other implementer to follow, and whether there are others still has to be checked; it can be done later if outside callers need the same searches. The filter is internal like the classes around it.

FindMatching collects its matches into a new List, so adding to or removing from that result doesn't touch the account list. The accounts in it are the same objects, though, so changing one changes what the list holds, just as with the account that Find returns. Collecting the result needs System.Collections.Generic. The opening comment describes the lookups, so it has to mention the filter, and the comment on Find should say that type, kind and add flag play no part there.

Tests should pin down the two-account example: Find("WORK") still returns the first entry, the filter with CanAddOnly returns the second, and a name-only filter returns both in order. Beyond that, each condition deserves a case alone and one in combination, along with an empty filter, a filter that matches nothing (null from FindFirst, an empty list from FindMatching), and Find(null) against a list where a named account precedes an unnamed one. That last case guards the difference between the two meanings of null.

@@ -2,10 +2,13 @@
  * Keeps contact accounts in an in-memory list and offers creation and lookup helpers over it.
  * Loading and saving report success without reading or writing anything, so the list holds only
  * the accounts that callers add. Each Add overload goes through the parameterless one, which
- * creates a blank ContactAccount and appends it. Find scans in list order. ContactAccount is a
+ * creates a blank ContactAccount and appends it. Every lookup scans in list order: Find goes by
+ * name alone, while FindFirst and FindMatching take a ContactAccountFilter, which can also ask for
+ * a type, a kind or accounts that contacts can be added to. ContactAccount is a
  * plain holder of name, type, kind, sync value and add flag, copied field by field in Assign or as
  * a whole in Clone.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device.Backup;
 
 namespace ZALRELIN.Device.BlackBerry
@@ -57,13 +60,14 @@
         /// <summary>
         /// Compares names ignoring case and returns the first match in list order, or null when
         /// none matches. Because string.Compare treats two nulls as equal, a null accountName finds
-        /// the first account whose name was never set.
+        /// the first account whose name was never set. Type, kind and add flag play no part here;
+        /// use FindFirst or FindMatching for those.
         /// </summary>
         public IContactAccount Find(string accountName)
         {
             foreach (IContactAccount a in this)
             {
-                if (string.Compare(a.Name, accountName, true) == 0)
+                if (ContactAccountFilter.SameText(a.Name, accountName))
                 {
                     return a;
                 }
@@ -81,6 +85,39 @@
             get { return this[index]; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first account in list order that meets every condition set in the filter, or
+        /// null when none does.
+        /// </summary>
+        public IContactAccount FindFirst(ContactAccountFilter filter)
+        {
+            foreach (IContactAccount a in this)
+            {
+                if (filter.Matches(a))
+                {
+                    return a;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all accounts that meet every condition set in the filter, in list order. The
+        /// result is a new list, empty when nothing matches, that holds the same account objects.
+        /// </summary>
+        public IList<IContactAccount> FindMatching(ContactAccountFilter filter)
+        {
+            List<IContactAccount> matches = new List<IContactAccount>();
+            foreach (IContactAccount a in this)
+            {
+                if (filter.Matches(a))
+                {
+                    matches.Add(a);
+                }
+            }
+            return matches;
+        }
     }
 
     internal class ContactAccount : IContactAccount
@@ -195,4 +232,84 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Conditions for looking up accounts. A condition left at its initial value is not applied, so
+    /// a new filter matches every account. A null Name or Type therefore means any name or type,
+    /// unlike ContactAccountList.Find, where null looks for an account without a name.
+    /// </summary>
+    internal class ContactAccountFilter
+    {
+        private string name;
+        private string type;
+        private AccountKind? kind;
+        private bool canAddOnly;
+
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+            set
+            {
+                this.name = value;
+            }
+        }
+
+        public string Type
+        {
+            get
+            {
+                return this.type;
+            }
+            set
+            {
+                this.type = value;
+            }
+        }
+
+        public AccountKind? Kind
+        {
+            get
+            {
+                return this.kind;
+            }
+            set
+            {
+                this.kind = value;
+            }
+        }
+
+        public bool CanAddOnly
+        {
+            get
+            {
+                return this.canAddOnly;
+            }
+            set
+            {
+                this.canAddOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the account meets every condition that is set. Name and type ignore case.
+        /// </summary>
+        public bool Matches(IContactAccount account)
+        {
+            return (this.name == null || SameText(account.Name, this.name))
+                && (this.type == null || SameText(account.Type, this.type))
+                && (!this.kind.HasValue || account.Kind == this.kind.Value)
+                && (!this.canAddOnly || account.CanAdd);
+        }
+
+        /// <summary>
+        /// The one text comparison used by all account lookups. Two nulls count as equal.
+        /// </summary>
+        internal static bool SameText(string left, string right)
+        {
+            return string.Compare(left, right, true) == 0;
+        }
+    }
 }
